The spark sphere's bounding box is wrong for a while after its radius is reduced. Radius may be changed at any time and only affects new sparks, yet the box shrinks at once, so sparks already in flight from the larger sphere can lie outside it. Anything that relies on the box for visibility may then drop sparks that should still be on screen. The box should keep enclosing live sparks until they have died, then settle to the current radius. Spots whose radius stays constant or grows must report the same box as today.

BoundingBox is computed from the value Radius has at the moment of the call: the half-extent is Radius + 1 around Position. Radius is a public field, and the class comment says outright that it can change at any time because Update copies it to the emitter before spawning. The comment in Update says the same from the other side: a changed radius applies to the very next sparks. So a new value governs births only, and sparks already in the air stay where the old radius put them. The box follows the field instantly, the sparks do not, and that mismatch is the bug.

It only hurts when the radius goes down. Take a spot with Radius 2 that is set to 0.5. Before the change the box runs from -3 to +3 around Position. Right after it, it runs from -1.5 to +1.5, while a spark born a moment earlier at the side of the old sphere sits about 2 from the centre. That spark is outside the box although it may have up to 0.9 seconds left, since ParticleMaxLifeTime is 0.9. The box is probably used for culling, in which case the whole spot can vanish for a moment at the edge of the screen while sparks are still due there.

The cheap answer would be a larger fixed margin than 1, but no constant is right, because the error equals however far the radius dropped. It would also enlarge the box for every spot that never changes its radius. Delaying the radius handed to the emitter is no better, since that would break the documented promise that the next sparks use the new value. What is missing is a memory of which radii can still have living sparks, so I want the class to remember that and let the box use it.

The natural bound on that memory is the longest spark lifetime. Today 0.9 is a literal in the shared description. If I wrote it a second time in the tracking code, someone tuning the sparks later could change one and forget the other, and the box would quietly be wrong again. I therefore name it as a constant and use it in both places. The description receives the same value as before, so the sparks themselves do not change.

Simply holding the large radius for 0.9 seconds and then jumping to the current one is not enough. Suppose Radius is 3, then 2 for three updates of 0.25 seconds, then 0.5. On the fourth update the hold on 3 has run for 1.0 seconds and ends, but the latest sparks born at 2 are only about 0.25 seconds old. So while holding I also record the largest radius used since, here 2, and fall back to that with a fresh hold. The half-extent then goes from 4 to 3, and only four such updates later to 1.5. A full history of radii would be tighter, but three floats are enough and the result errs on the large side: a box can stay too big for a little longer, never too small on account of a reduced radius.

For the simple drop from 2 to 0.5 with the same step, the accumulated time is 0.25, 0.5 and 0.75 on the first three updates, and the half-extent stays 3. On the fourth it reaches 1.0, which exceeds 0.9, and the half-extent becomes 1.5. Under the present lines it is 1.5 from the instant the field is written.

Growth and constancy need care so nothing changes for them. If Radius is at or above the remembered value, the remembered value follows it and the timer restarts. A caller can also raise Radius and ask for the box before the next Update; today that gives the larger box immediately, so the box has to take the larger of the field and the remembered value. The remembered value starts at zero, as no sparks exist before the first Update. Reducing Radius straight after construction therefore gives the small box at once, as it does now.

Tracking belongs in Update, next to the copy to the emitter, because that is where a radius becomes the birthplace of sparks and where deltaSecs is available. If updates pause, the hold pauses with them, and the sparks presumably stop ageing too. Fading out needs no special case: with no new sparks, remembering the radius merely keeps the box generous. I leave Position alone; how the emitter treats sparks after the spot moves still has to be checked and is a separate question.

Tests should pin the box at a constant radius of 2 as -3 to +3, immediate growth before any Update, the hold and release after a drop, and the stepped case of 3, 2, 0.5. That last one is what catches a naive timer. The constructor and the public field keep their shape, so CreateSparkSphere in the particle manager compiles as it is.

@@ -2,7 +2,8 @@
  * Wraps a ParticleSphere emitter as a spot that emits sparks drifting mostly upward around
  * Position. Force sets both the emission rate and the brightness passed to Draw. FadingOut stops
  * new sparks, and Radius can change at any time because Update copies it to the emitter before
- * spawning.
+ * spawning. BoundingBox stays large enough for sparks born at an earlier, larger Radius until
+ * they have died.
  */
 using Microsoft.Xna.Framework;
 
@@ -39,12 +40,24 @@
             defaultDescription.ParticleMinEndColor = new Vector4(new Vector3(1.0f, 0.2f, 0.0f), 0.0f);
             defaultDescription.ParticleMaxEndColor = new Vector4(new Vector3(1.0f, 0.4f, 0.0f), 0.0f);
             defaultDescription.ParticleMinLifeTime = 0.5f;
-            defaultDescription.ParticleMaxLifeTime = 0.9f;
+            defaultDescription.ParticleMaxLifeTime = SparkMaxLifeTime;
             defaultDescription.ParticlesPerSecond = 20;
         }
 
         private readonly ParticleSphere emitter;
         public float Radius;
+
+        /// <summary>
+        /// Longest time in seconds a spark can live, and so the longest time a former radius matters.
+        /// </summary>
+        private const float SparkMaxLifeTime = 0.9f;
+
+        // Largest radius at which sparks that are still alive may have been born.
+        private float coveredRadius = 0.0f;
+        // Largest radius used since coveredRadius was last in use; it takes over afterwards.
+        private float nextCoveredRadius = 0.0f;
+        // Seconds since coveredRadius was last in use.
+        private float coveredSeconds = 0.0f;
 
         public ParticleSparkSphere(Vector3 position, float force, float radius, uint zones)
             : base(position, force, zones)
@@ -58,10 +71,36 @@
             emitter.Dispose();
         }
 
+        /// <summary>
+        /// Remembers a larger former radius until every spark born at it has died.
+        /// </summary>
+        private void TrackCoveredRadius(float deltaSecs)
+        {
+            if (Radius >= coveredRadius)
+            {
+                coveredRadius = Radius;
+                nextCoveredRadius = 0.0f;
+                coveredSeconds = 0.0f;
+                return;
+            }
+
+            nextCoveredRadius = MathHelper.Max(nextCoveredRadius, Radius);
+            coveredSeconds += deltaSecs;
+            if (coveredSeconds > SparkMaxLifeTime)
+            {
+                // Sparks from radii used during the wait may still be alive, so fall back to the
+                // largest of those and wait again instead of jumping to the current radius.
+                coveredRadius = nextCoveredRadius;
+                nextCoveredRadius = Radius;
+                coveredSeconds = 0.0f;
+            }
+        }
+
         public override void Update(float deltaSecs)
         {
             // Copying Radius before Update means a changed radius applies to the very next sparks.
             emitter.Radius = Radius;
+            TrackCoveredRadius(deltaSecs);
             // Force scales the description's 20 sparks per second, so Force 0.5 gives 10. With
             // FadingOut the rate is zero and only the existing sparks play out.
             emitter.Update(deltaSecs, 1.0f, 1.0f, Position, FadingOut ? 0.0f : Force, Matrix.Identity);
@@ -79,9 +118,14 @@
 
         public override BoundingBox BoundingBox
         {
-            // The box reaches Radius + 1 from the centre to cover sparks that have left the
-            // surface. A radius of 2 gives a cube from -3 to +3 around Position.
-            get { return new BoundingBox(Position - new Vector3(Radius + 1.0f), Position + new Vector3(Radius + 1.0f)); }
+            // The box reaches 1 beyond the sphere to cover sparks that have left the surface. A
+            // constant radius of 2 gives a cube from -3 to +3 around Position. After Radius has
+            // been reduced, the larger sphere counts until its sparks are gone.
+            get
+            {
+                float reach = MathHelper.Max(Radius, coveredRadius) + 1.0f;
+                return new BoundingBox(Position - new Vector3(reach), Position + new Vector3(reach));
+            }
         }
     }
 }
